Rescanning the firmware package folder disturbs anyone using the package lists at the same time. A lookup made during a rescan can get an empty or half-filled list, two overlapping rescans can mix their results, and finalising the service mid-scan can leave packages in it. Lookups should return the previous complete lists until a rescan has finished, without waiting for it. Each rescan should reflect only its own reading of the folder, and one that fails partway should leave the previous lists alone. Finalising during a rescan should wait for it and then leave the service empty.

ParseFirmwarePackageRepository works directly on the dictionary that lookups read. It clears that dictionary first, then checks the folder, then takes the lock and files each package into the same dictionary as it is read. From the clearing until the last file is read, the service holds something between nothing and the full set, and any other thread can see it in that state.

GetAvailableFirmwarePackagesForDeviceType takes no lock, so it cannot tell a folder without packages from a folder that has not been read yet. It also hands out the stored list itself. A caller that gets that list during a scan holds an object the scan is still extending, and walking through it with foreach can fail because the collection changes underneath.

The clearing also sits outside the lock, which defeats the turn-taking the lock is meant to give. A second rescan can empty the dictionary while the first is in the middle of filing. AddPackageToList asks ContainsKey and then uses the indexer, so a clear that falls between those two steps makes the indexer throw KeyNotFoundException. The lookup has the same pair of steps and the same gap.

A milder interleaving gives wrong data without any exception. Say the folder holds a.pkg, b.pkg and c.pkg, all for TTS1 and with different descriptions. Rescan A has filed a and b when rescan B arrives, clears the dictionary and waits for the lock. A then files c and finishes. If c.pkg is deleted at that point, B reads only a and b, but the list already contains c, so B ends with three entries for a folder of two files.

With the scan filling a dictionary of its own, the same sequence comes out right. B waits before it does anything, then starts from an empty local dictionary, files a and b, and stores exactly those two. What A found has no way into B's result, because the two share nothing until one of them stores its finished dictionary in the field.

The simple lookup case improves in the same way. Suppose an earlier scan left two TTS1 packages and a rescan has just begun. Today a lookup for TTS1 at that moment finds no key and returns a new empty list, which reads as "no firmware available". Afterwards it returns the two packages from the earlier scan until the rescan stores its result, and the new list from then on.

I could move the clearing inside the lock and make the lookup take the lock too. That would cure the mixing, but every lookup would then wait for a whole folder of files to be deserialised, and in a desktop program that wait could well land on the window's thread. Building aside and swapping one reference keeps lookups immediate, and the lock is left with the job of ordering rescans.

The swap relies on a stored dictionary never being altered by the service afterwards. So FinaliseService must stop calling Clear and put a fresh empty dictionary in the field instead. Clearing would still be able to pull a key away from a lookup that has just found it. Callers that already hold a list keep it, as they do now.

FinaliseService also has to take the lock. If it did not, it could empty the service while a scan is running, and the scan would then store its full result into a finalised service. Waiting costs at most the rest of the scan, and probably the one scan that was running at shutdown. The C# lock can be re-entered by the thread that holds it, so calling these methods from one another on one thread cannot block.

The lookup should read the field once into a local and use that for both the check and the indexer. Two reads of the field could see two different dictionaries, and the second might lack the key. Because this read happens without the lock, the field becomes volatile, so that a thread which sees the new reference also sees the contents filled in before it was stored.

Some outcomes have to stay as they are. When the folder does not exist, or the path is still null, a rescan leaves the lists empty today, so the assignment sits outside the Directory.Exists check and stores the empty local dictionary. A caller on a single thread, such as the update controller that rescans and then asks for TTS1 packages, gets the same list from a completed scan as before. An unknown type still yields a new empty list, and the returned list is still the stored one, since copying it would change what callers receive.

A scan that breaks off does behave differently. Directory.GetFiles can throw, and reading a damaged package file probably can as well. At present the exception leaves the dictionary cleared and partly filled. In future the assignment is never reached, so the last complete lists remain while the same exception travels on to the caller. I prefer that to a remnant whose contents depend on which file happened to fail.

Passing the target dictionary to the folder scan and to AddPackageToList as a parameter is more honest than a second static field for work in progress, since it shows that neither touches the published state. The rules by which AddPackageToList compares descriptions and versions need no change. Whether anything else in the class calls it with only the two present arguments still has to be checked. The comments that speak of emptying the dictionary first, and of AddPackageToList working on the field, become false and need rewording.

A test should hold a scan partway, for instance with a package file whose reading blocks, and check that a lookup returns the earlier list at once. Further cases are two overlapping rescans with a file removed between them, a scan that throws and leaves the earlier lists intact, a folder that has vanished and gives empty lists, and FinaliseService called mid-scan, after which lookups find nothing. A plain rescan followed by a lookup on one thread belongs there too, to show that the ordinary path is unaffected.

@@ -2,9 +2,11 @@
  * Keeps, for each device type, a list of firmware packages read from .pkg files in a Packages
  * folder beside the executable. InitialiseService sets that folder path and must run before
  * ParseFirmwarePackageRepository can find anything, because the path stays null until then.
- * Parsing empties the dictionary, deserialises each package file, and keeps those that pass their
+ * Parsing fills a new dictionary: it deserialises each package file and keeps those that pass their
  * authenticity check and name a known device type. It files each one through AddPackageToList,
- * which replaces an entry of the same description only with a higher version.
+ * which replaces an entry of the same description only with a higher version. The new dictionary
+ * takes the place of the old one only when the scan is complete, so a lookup never sees the result
+ * of a half-read folder.
  * GetAvailableFirmwarePackagesForDeviceType reads the result; FinaliseService and RestartService
  * empty it.
  */
@@ -46,13 +48,19 @@
 
         static public void FinaliseService()
         {
-            if (_initialised)
-            {
-                // Clearing drops the per-type lists from the service but not from callers that
-                // already hold them.
-                _deviceFirmwarePackageDictionary.Clear();
-
-                _initialised = false;
+            // A rescan holds this lock until it has stored its result, so waiting here keeps a
+            // scan already under way from refilling the service after it was emptied.
+            lock (_firmwarePackageServiceLock)
+            {
+                if (_initialised)
+                {
+                    // Storing an empty dictionary drops the per-type lists from the service but
+                    // not from callers that already hold them, and does not disturb a lookup
+                    // that is still reading the old dictionary.
+                    _deviceFirmwarePackageDictionary = new Dictionary<DeviceType, List<FirmwarePackageDetails>>();
+
+                    _initialised = false;
+                }
             }
         }
 
@@ -77,26 +85,29 @@
 
         static public void ParseFirmwarePackageRepository()
         {
-            // Emptying first makes a rescan rebuild the lists from disk rather than merge with
-            // earlier results. This step happens outside the lock.
-            if (_deviceFirmwarePackageDictionary != null)
-            {
-                _deviceFirmwarePackageDictionary.Clear();
-            }
-
-            // Directory.Exists is false for a null path, so before InitialiseService sets
-            // RepositoryPath nothing is scanned and the lists stay empty.
-            if (Directory.Exists(RepositoryPath))
-            {
-                // Concurrent rescans take turns on this lock for the scan itself.
-                lock (_firmwarePackageServiceLock)
-                {
-                    RecursivelyParseFirmwarePackageRepositoryFolders(RepositoryPath);
-                }
-            }
-        }
-
-        static private void RecursivelyParseFirmwarePackageRepositoryFolders(string baseFolderName)
+            // Concurrent rescans take turns on this lock, from the start of the scan until its
+            // result is stored.
+            lock (_firmwarePackageServiceLock)
+            {
+                // The scan fills a dictionary of its own. A rescan therefore rebuilds the lists
+                // from disk rather than merge with earlier results, and lookups made meanwhile
+                // still get the lists of the previous scan.
+                Dictionary<DeviceType, List<FirmwarePackageDetails>> scannedPackages = new Dictionary<DeviceType, List<FirmwarePackageDetails>>();
+
+                // Directory.Exists is false for a null path, so before InitialiseService sets
+                // RepositoryPath nothing is scanned and the lists stay empty.
+                if (Directory.Exists(RepositoryPath))
+                {
+                    RecursivelyParseFirmwarePackageRepositoryFolders(RepositoryPath, scannedPackages);
+                }
+
+                // A missing folder stores an empty result. An exception from the scan skips this
+                // step and leaves the previous lists in place.
+                _deviceFirmwarePackageDictionary = scannedPackages;
+            }
+        }
+
+        static private void RecursivelyParseFirmwarePackageRepositoryFolders(string baseFolderName, Dictionary<DeviceType, List<FirmwarePackageDetails>> packagesByDeviceType)
         {
             // Only files directly in the given folder are read; subfolders are not entered.
             foreach (string fileName in Directory.GetFiles(baseFolderName))
@@ -117,7 +128,7 @@
                             {
                                 FirmwarePackageDetails packageDetails = new FirmwarePackageDetails(fileName, xmlContainingFirmwareDataObject.Description, xmlContainingFirmwareDataObject.MajorVersion, xmlContainingFirmwareDataObject.MinorVersion);
 
-                                AddPackageToList(deviceType, packageDetails);
+                                AddPackageToList(packagesByDeviceType, deviceType, packageDetails);
                             }
                         }
                         else 
@@ -140,20 +151,20 @@
             return Enum.TryParse(deviceTypeName, true, out deviceType) && Enum.IsDefined(typeof(DeviceType), deviceType);
         }
 
-        static void AddPackageToList(DeviceType deviceType, FirmwarePackageDetails newPackageDetails)
+        static void AddPackageToList(Dictionary<DeviceType, List<FirmwarePackageDetails>> packagesByDeviceType, DeviceType deviceType, FirmwarePackageDetails newPackageDetails)
         {
             List<FirmwarePackageDetails> firmwarePackageDetailsList = null;
 
             // Each device type gets its list on first use, and that same list object is kept and
-            // extended afterwards.
-            if (_deviceFirmwarePackageDictionary.ContainsKey(deviceType))
-            {
-                firmwarePackageDetailsList = _deviceFirmwarePackageDictionary[deviceType];
+            // extended for the rest of the scan.
+            if (packagesByDeviceType.ContainsKey(deviceType))
+            {
+                firmwarePackageDetailsList = packagesByDeviceType[deviceType];
             }
             else
             {
                 firmwarePackageDetailsList = new List<FirmwarePackageDetails>();
-                _deviceFirmwarePackageDictionary.Add(deviceType, firmwarePackageDetailsList);
+                packagesByDeviceType.Add(deviceType, firmwarePackageDetailsList);
             }
 
             // run through each item matching by name
@@ -220,20 +231,25 @@
 
         static public List<FirmwarePackageDetails> GetAvailableFirmwarePackagesForDeviceType(DeviceType deviceType)
         {
+            // The field is read once, because a rescan or FinaliseService may replace the
+            // dictionary at any time and the check and the lookup must use the same one.
+            Dictionary<DeviceType, List<FirmwarePackageDetails>> packagesByDeviceType = _deviceFirmwarePackageDictionary;
+
             // The stored list itself is returned, so changes a caller makes to it change the
             // service's contents. An unknown type gets a new empty list on each call.
-            if (_deviceFirmwarePackageDictionary.ContainsKey(deviceType))
-            {
-                return _deviceFirmwarePackageDictionary[deviceType];
+            if (packagesByDeviceType.ContainsKey(deviceType))
+            {
+                return packagesByDeviceType[deviceType];
             }
             return new List<FirmwarePackageDetails>();
         }
 
         /// <summary>
-        /// Created here as well as in InitialiseService, so lookups and AddPackageToList work on an
-        /// empty dictionary even before initialisation.
+        /// Created here as well as in InitialiseService, so lookups work on an empty dictionary even
+        /// before initialisation. The service does not alter a dictionary once it is stored here but
+        /// stores another in its place. Volatile because lookups read the field without the lock.
         /// </summary>
-        static Dictionary<DeviceType, List<FirmwarePackageDetails>> _deviceFirmwarePackageDictionary = new Dictionary<DeviceType, List<FirmwarePackageDetails>>();
+        static volatile Dictionary<DeviceType, List<FirmwarePackageDetails>> _deviceFirmwarePackageDictionary = new Dictionary<DeviceType, List<FirmwarePackageDetails>>();
 
         static private bool _initialised = false;
         static private object _firmwarePackageServiceLock = new object();
